This level pack can fail at startup without saying where. A mistyped or duplicated level key makes the constructor die with the dictionary's generic duplicate-key error, which names neither the pack nor the bad level block. A key that skips a number, such as 30 typed for 29, is not caught at all. The pack still has thirty levels, so a count check passes, but one level key is missing. Building the pack should fail clearly on both mistakes, naming the pack and the faulty level, and keep the original error available.

Today the constructor sets saveName, packageTitle and designatedBlockCount and calls loadBestMoveList. It then makes thirty alchemyLevelDic.Add calls, each with an inline AlchemyLevel. Nothing around those calls guards them. The constructor comment says so plainly: if any Add throws, the constructor fails and no instance is produced. That is fine while the data is right. The data is hand-edited, though, and the comments already warn about the usual mistake: a copied level block whose key is not changed.

There are two weak spots. The first is how a failure reads. Dictionary.Add raises an ArgumentException for a duplicate key, and its message is the dictionary's own generic one. It says nothing about which package was being built or which of the thirty blocks was wrong. The controller builds every package in one go with alchemyPackageList.Add(new Alchemy005AtomPackage()), so a bad key here shows up as an anonymous exception from somewhere in the package list. The same is true of anything the AlchemyLevel constructor itself might throw while it builds a level from its grid.

The second spot is worse because nothing reports it. The comments say keys run from 0 to 29 with no gaps, but nothing checks this. Suppose the last block is written as key 30 instead of 29. The dictionary still ends up with thirty entries, no exception is thrown, and the package test that expects 30 levels still passes. Key 29 is simply absent, and whatever later asks for level 29 by key is probably where things go wrong. That failure happens far from the cause.

I want the constructor to give a clear error in both cases, without changing how the levels are written. Any fix that changes every one of the thirty Add calls, such as routing each through a helper that takes the key and the grid, would touch every block. It would also make the data harder to compare against the other packs, which presumably use the same layout. So I keep the thirty Add calls exactly as they are. I move them into a private method, addLevels, and the constructor wraps one call to it in a try/catch. Because the Add calls stay at the same indentation, the data blocks do not change at all. Only the boundary between constructor and method moves, just before the first Add and at the final closing brace.

To say which level failed, I use the fact that nothing is added to the dictionary when an Add fails. This holds whether the AlchemyLevel constructor throws or Dictionary.Add rejects the key. Before calling addLevels I record alchemyLevelDic.Count as countBefore. In the catch, alchemyLevelDic.Count minus countBefore is the number of levels already added. That is also the zero-based position of the failing block in the order addLevels adds them. I subtract countBefore instead of assuming the dictionary starts empty. The existing comment says loadBestMoveList runs before any of the thirty entries exist, but the base class probably owns the dictionary, and I would rather not depend on it being empty. In a correct file, position and key are the same number, so the position points straight at the block to look at.

The catch rethrows an InvalidOperationException. Its message names the package through saveName, gives the position, and appends the original message. The original exception is passed as the inner exception, so the stack trace and the exact dictionary or AlchemyLevel error are kept. I catch Exception rather than only ArgumentException, because the goal is to put a location on any failure while the levels are built. I do not know for sure what AlchemyLevel throws for a malformed grid, so a narrower catch could miss it. I use string.Format with a concatenated literal, not interpolation or exception filters, to keep to the plainest C# the file might be compiled with. InvalidOperationException lives in System, so a using System line goes next to the existing System.Collections.Generic import.

For gaps, a validateLevelKeys method runs after addLevels succeeds. It loops key from 0 up to, but not including, alchemyLevelDic.Count and checks ContainsKey for each one. The dictionary type is probably a Dictionary keyed by int, since the existing comment refers to Dictionary.Add throwing on duplicates. The logic is simple counting: n distinct keys fill 0 to n-1 exactly when none is missing. So any key outside that range, whether a gap, a key past the end or a negative key, always leaves some key in the range missing. The message names the pack, the level count, the first missing key and the expected range.

Take the gap example. Today, with the last block keyed 30, the constructor returns normally, the dictionary has keys 0 to 28 plus 30, and Count is 30. With the new lines, addLevels still succeeds. validateLevelKeys then checks keys 0 through 29, finds 29 missing, and throws: "Level package 'alchemy005Atom' has 30 levels but no level with key 29; keys must run from 0 to 29 without gaps."

Now the duplicate example. Someone copies the block for key 11 and forgets to renumber the copy, which was meant to be key 12. Today the thirteenth Add throws the dictionary's bare ArgumentException. With the new lines, twelve levels have gone in by then, so position is 12. The message reads "Level package 'alchemy005Atom' could not add the level at position 12 (counting from 0 in the order addLevels adds them): " followed by the dictionary's own text. The ArgumentException is the inner exception.

The order of work stays the same: fields first, then loadBestMoveList, then the levels. The comment on loadBestMoveList says that moving the call after the Adds would change what it can see. That is still true, but it now has to refer to addLevels instead of "the Adds below", so I reword it. Several other comments would become false and need fixing. The file header says everything happens in the constructor and that the class holds no other logic. The class summary says it declares no methods of its own. The constructor summary says an Add failure simply makes the constructor fail. The comment on key 0 should mention that a duplicate is now reported by position. The comment on key 29 should say that any key other than 30 for a new level makes construction throw.

For callers, a well-formed pack behaves exactly as before. It has the same thirty levels, the same keys, the same fields and the same loadBestMoveList timing. So the controller's construction and the test that expects thirty levels are unaffected. The only difference a caller could notice is on malformed data. A duplicate key now comes out as an InvalidOperationException wrapping the ArgumentException rather than the bare ArgumentException. A gap, which used to build quietly, now throws. Anything that caught ArgumentException specifically around this constructor would need to catch the new type, but there is probably no such handler, because a bad pack is a data error to fix rather than something to recover from at runtime.

The most useful test constructs the pack and asserts that the keys are exactly 0 to Count-1 as well as that Count is 30, since the count alone cannot see a gap. The error paths cannot be triggered from outside with the data in this file. So any check of the messages has to use a test-only pack, or reproduce the counting logic on a dictionary built to have a gap and one built to have a duplicate. I would also check that the wrapped exception keeps the original as InnerException.

@@ -1,20 +1,26 @@
 /*
- * Builds one pack of thirty puzzle levels, and does all of it in the constructor. It first sets
- * the pack's inherited name fields and block count, then calls loadBestMoveList. After that it
- * fills the inherited alchemyLevelDic with one AlchemyLevel per key. Each level is built inline
- * from a board type, two integers and a 5 by 5 grid of integers, so every level gets its own newly
- * created lists. The class holds no other logic, and the finished levels stay in alchemyLevelDic.
+ * Builds one pack of thirty puzzle levels when it is constructed. The constructor first sets
+ * the pack's inherited name fields and block count, then calls loadBestMoveList. After that
+ * addLevels fills the inherited alchemyLevelDic with one AlchemyLevel per key. Each level is built
+ * inline from a board type, two integers and a 5 by 5 grid of integers, so every level gets its
+ * own newly created lists. If building or adding a level fails, or the finished keys do not run
+ * from 0 without gaps, the constructor throws an InvalidOperationException that names the pack
+ * and the offending level. Otherwise the finished levels stay in alchemyLevelDic.
  */
+using System;
 using System.Collections.Generic;
 /// <summary>
-/// Declares no fields or methods of its own. Every name it assigns or calls, such as saveName,
+/// Declares no fields of its own, only the private helpers addLevels and validateLevelKeys that
+/// the constructor calls. Every other name it assigns or calls, such as saveName,
 /// designatedBlockCount and alchemyLevelDic, is inherited from AlchemyLevelPackage.
 /// </summary>
 public class Alchemy005AtomPackage : AlchemyLevelPackage
 {
 	/// <summary>
-	/// All setup happens here, so the pack is complete once this returns. If any Add below throws,
-	/// the constructor fails and no instance is produced.
+	/// All setup happens here, so the pack is complete once this returns. If building or adding a
+	/// level throws, the failure is rethrown as an InvalidOperationException that names the pack and
+	/// the level's position in addLevels, with the original exception as its InnerException. A gap in
+	/// the keys is reported as an InvalidOperationException too. In both cases no instance is produced.
 	/// </summary>
 	public Alchemy005AtomPackage()
 	{
@@ -25,13 +31,39 @@
 		designatedBlockCount = 5;
 
 		// This runs after the three fields above are set and before any level is added. So when it
-		// is called, alchemyLevelDic holds none of the thirty entries added below, and moving the
-		// call after the Adds would change what it can see.
+		// is called, alchemyLevelDic holds none of the thirty entries that addLevels adds, and
+		// moving the call after addLevels would change what it can see.
 		loadBestMoveList();
 
+		// Remember how many entries exist before the levels go in, so that a failure can be traced
+		// to the position of the level that caused it. A failed Add leaves the dictionary unchanged.
+		int countBefore = alchemyLevelDic.Count;
+		try
+		{
+			addLevels();
+		}
+		catch (Exception ex)
+		{
+			int position = alchemyLevelDic.Count - countBefore;
+			throw new InvalidOperationException(string.Format(
+				"Level package '{0}' could not add the level at position {1} " +
+				"(counting from 0 in the order addLevels adds them): {2}",
+				saveName, position, ex.Message), ex);
+		}
+
+		validateLevelKeys();
+	}
+
+	/// <summary>
+	/// Adds the thirty levels of the pack in key order. It is only called from the constructor,
+	/// which reports any exception thrown here together with the position of the failing level.
+	/// </summary>
+	private void addLevels()
+	{
 		// Keys run from 0 to 29 with no gaps. Dictionary.Add throws on a duplicate key, so a
-		// copied level block whose index is not changed stops the constructor. The boards cycle
-		// Rectangle, Hexagon, Octagon by key modulo 3, for example key 27 gives 0, which is Rectangle.
+		// copied level block whose index is not changed stops the constructor, which reports the
+		// position of that block. The boards cycle Rectangle, Hexagon, Octagon by key modulo 3,
+		// for example key 27 gives 0, which is Rectangle.
 		alchemyLevelDic.Add(0, new AlchemyLevel(
 			GameType.Rectangle,3, 6,
 			new List<List<int>>(){
@@ -380,7 +412,8 @@
 			));
 
 		// This is the last entry, and it gives the pack thirty levels. A new level must take key
-		// 30 and continue the board cycle with Rectangle.
+		// 30 and continue the board cycle with Rectangle. Any other key either repeats a key or
+		// leaves a gap, and the constructor then throws instead of building the pack.
 		alchemyLevelDic.Add(29, new AlchemyLevel(
 			GameType.Octagon,2, 4,
 			new List<List<int>>(){
@@ -392,4 +425,22 @@
 			}
 			));
 	}
+
+	/// <summary>
+	/// Checks that the keys in alchemyLevelDic run from 0 without gaps, so that a level block whose
+	/// key was mistyped is reported when the pack is built instead of leaving a level missing.
+	/// </summary>
+	private void validateLevelKeys()
+	{
+		for (int key = 0; key < alchemyLevelDic.Count; key++)
+		{
+			if (!alchemyLevelDic.ContainsKey(key))
+			{
+				throw new InvalidOperationException(string.Format(
+					"Level package '{0}' has {1} levels but no level with key {2}; keys must run " +
+					"from 0 to {3} without gaps.",
+					saveName, alchemyLevelDic.Count, key, alchemyLevelDic.Count - 1));
+			}
+		}
+	}
 }
